Right-clicking a pick order does more than open a menu. If an assigner form is still open, it takes the focus, even when the user wants another entry. On a required-items row without an item code, the status bar shows an error, once for each of the two entries that check the row.

A right-click should leave the focus alone and stay silent on a row with no item code. Genuine faults, including a pick order document that cannot be obtained, should be reported once per right-click. Which entries are enabled must not change.

The enabled checks for this menu are questions: given this form and this click, should the entry be offered? Two of them also act on the user's screen while they answer. Since they run because of a right-click, before the user has chosen anything, those actions belong to nobody's request.

The first case is the assigner entry. Outside add mode it reads the AssgForm data source, looks the UID up with Forms.Item, and calls Select on the form it finds before returning false. Returning false is right, because it prevents a second assigner form. Calling Select is the problem: a user who right-clicks to reach a different entry is moved to another window.

The second case is ValidateRequiredItem, which both decides and reports. Every failure except a non-positive row calls StatusBar.SetText with smt_Error. Two entries share IsPickedItemsMenuItemEnable, as the constructor comment says, so one click on a bad row evaluates the row twice and posts the same text twice.

The failures are also not equal. A row without an item code is probably just the blank line at the bottom of the matrix, where a new item is typed. Clicking there is normal, and disabling both entries is a sufficient answer. A wrong form type, a missing document or a row beyond the document's lines means that something is inconsistent, so I want to keep those messages.

Take row 3 of a document with three required items, where the third U_ItemCode is empty. Today the count test compares 3 <= 2, which is false, so the code moves to line 2, finds the empty code, posts DORBEFEN_PickOrder_IncorrectRequiredItemDataError and returns false. The second entry repeats all of that. With the new code the same row yields MissingItemCode, nothing is posted, and both entries still get false.

Now take row 5 with the same three lines. The test 3 <= 4 is true, so today DORBEFEN_PickOrder_InvalidRowNoError is posted for each entry. With the new code the first evaluation posts it and sets _requiredItemProblemReported, and the second returns false without posting again. The user sees one message for one click.

To get there I separate the decision from the reporting. GetRequiredItemRowState walks through the same conditions in the same order and returns a RequiredItemRowState value. ReportRequiredItemProblem maps the three fault states to their existing message names and returns early for the others. ValidateRequiredItem keeps its signature and its boolean result, which matters because the picked-items check calls it in exactly that form.

Dropping every message would be simpler, but it would hide real inconsistencies behind a greyed-out entry with no explanation. Giving the two entries separate delegates, only one of which reports, would make the message depend on that one entry being evaluated. A flag for each right-click avoids both problems and leaves the registrations alone.

The flag has to be cleared at the right moment. OnRightClickBefore is where a right-click on this form begins, so I reset it there, ahead of the call to BeforeRightClickEx. The manager probably evaluates the delegates inside that call or in FinalInitializeMenu, and both come after the reset. If some other path evaluated them later, the worst result would be a suppressed duplicate message, never a wrongly enabled entry.

The document load has a related flaw. The existing comment says that the null check catches a failed as cast, but LoadFromForm is called on the result before that check, so a failed cast throws instead of reaching the InvalidUdoDataError message. I load only when the cast gives a document, and I test the IPickOrder view of udo afterwards. That makes the existing message reachable, and it also covers a udo passed in that is some other kind of document.

A valid row must behave as before. GetRequiredItemRowState leaves RequiredItems positioned on eventInfo.Row - 1, and ValidateRequiredItem relies on that position when it copies U_LineNum into PickOrderPickedItemsForm.RequiredItemLineNo. The state method therefore moves the current line as well as inspecting it, and I say so in its summary so that nobody reorders the two. The loaded document still travels back through the ref parameter.

For the assigner check I keep the lookup and drop only the call to Select. If AssgForm holds "F_7" and that form is open, the result is false today and stays false, but the focus no longer moves. If F_7 has been closed, Forms.Item throws and the catch still returns true. The one theoretical difference is a form that can be found but cannot be selected: today that failure enables the entry, whereas now the form counts as open, which matches the purpose of the rule.

The cost is that a right-click no longer doubles as a way back to the assigner form. I accept that, because the client lets users switch between open windows, and a jump triggered by every right-click cannot be told apart from a fault. If a shortcut back is wanted, it should be an entry that the user chooses, not a by-product of drawing the menu.

Tests should cover a row with an empty item code, expecting no status bar call and two disabled entries, and a row past the last line, expecting exactly one message per click and a new one on the next click. A valid row should still set RequiredItemLineNo and PickOrderFormUid. For the assigner entry, a test should confirm that an open form gives false without Select being called, and that a closed one gives true. It remains to be checked by hand whether LoadFromForm keeps a trailing blank line, because if it drops that line, the click falls under the row number message, now posted once.

@@ -5,7 +5,9 @@
  * entries are added when the click is on the required-items matrix outside view mode, and then the
  * menu is finalized. After a right-click, control goes back to the manager. Checking a
  * picked-items entry also writes the clicked row, the required line number and the form UID into
- * static fields of PickOrderForm and PickOrderPickedItemsForm.
+ * static fields of PickOrderForm and PickOrderPickedItemsForm. Checking entries never moves the
+ * focus to another form, and a problem with the clicked row is reported at most once per
+ * right-click.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
@@ -30,6 +32,21 @@
   [EnableEvent("DORBEFEN_PickOrder")]
   internal partial class PickOrderContextMenuInitializer : ApplicationRightClickEvent
   {
+    /// <summary>Outcome of checking the clicked row of the required-items matrix.</summary>
+    private enum RequiredItemRowState
+    {
+      Valid,
+      NoRow,
+      InvalidForm,
+      InvalidDocument,
+      InvalidRowNo,
+      MissingItemCode
+    }
+
+    // Cleared at the start of every right-click, so that entries sharing the row check do not
+    // repeat the same status bar message.
+    private bool _requiredItemProblemReported;
+
     public PickOrderContextMenuInitializer()
     {
       _contextMenuManager = new ContextMenuManager(false);
@@ -37,7 +54,8 @@
       // GetOpenAssignerMenuItemUid and can change with each form and row.
       _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_PickReceipr_OpenAssigner", ContextMenuType.String, ContextMenuItemType.Dynamic, new ContextMenuItem.IsEnabledDelegate(this.IsOpenAssignerMenuItemEnable), new ContextMenuItem.GetMenuItemUidDelegate(this.GetOpenAssignerMenuItemUid)), 0);
       // This entry and the next share IsPickedItemsMenuItemEnable, so both are enabled only on a
-      // valid row of the required-items matrix.
+      // valid row of the required-items matrix. Each of them evaluates the row, but a problem with
+      // it is reported only once.
       _contextMenuManager.Add(new ContextMenuItem("PickOrderShowPickedItemsMenu", "DORBEFEN_PickOrderPickedItemsContextMenuName", ContextMenuType.String, ContextMenuItemType.Static, new ContextMenuItem.IsEnabledDelegate(this.IsPickedItemsMenuItemEnable), (ContextMenuItem.GetMenuItemUidDelegate) null), 2);
       _contextMenuManager.Add(new ContextMenuItem("PickedItemsAddSubstituteID", "DORBEFEN_PickOrderAddSubstituteLine", ContextMenuType.String, ContextMenuItemType.Static, new ContextMenuItem.IsEnabledDelegate(this.IsPickedItemsMenuItemEnable), (ContextMenuItem.GetMenuItemUidDelegate) null), 0);
       // This entry and the next pass the same constant as both their first and second arguments.
@@ -127,11 +145,10 @@
         return true;
       try
       {
-        // If the form exists, it is brought to the front and the entry is disabled so a second one
-        // is not opened. If the lookup throws, the form is taken as closed and the entry is
-        // enabled again.
-        form = ConnectionHolder.Application.Forms.Item(str);
-        form.Select();
+        // If the form exists, the entry is disabled so a second one is not opened. The form is not
+        // selected, because the user may have right-clicked to reach another entry. If the lookup
+        // throws, the form is taken as closed and the entry is enabled again.
+        ConnectionHolder.Application.Forms.Item(str);
         return false;
       }
       catch
@@ -171,6 +188,7 @@
       if (formTypeEx == "DORBEFEN_PickOrder")
       {
         Form currentForm = eventInfo.CurrentForm;
+        this._requiredItemProblemReported = false;
         // The general menu is prepared first, matrix entries are added to the same creation
         // manager, and FinalInitializeMenu runs last.
         this._contextMenuManager.BeforeRightClickEx(currentForm, eventInfo, (List<ContextMenuItem>) null);
@@ -196,37 +214,67 @@
       this._contextMenuManager.AfterRightClickEx(currentForm);
     }
 
-    private bool ValidateRequiredItem(PContextMenuInfo eventInfo, ref IUDOBean udo)
+    /// <summary>
+    /// Classifies the clicked row without telling the user anything. When the result is Valid, the
+    /// required items of udo are positioned on the clicked line.
+    /// </summary>
+    private RequiredItemRowState GetRequiredItemRowState(PContextMenuInfo eventInfo, ref IUDOBean udo)
     {
       if (eventInfo.Row <= 0)
-        return false;
+        return RequiredItemRowState.NoRow;
       Form currentForm = eventInfo.CurrentForm;
       if (currentForm.TypeEx != "DORBEFEN_PickOrder")
-      {
-        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_PickOrder_InvalidFormError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-        return false;
-      }
+        return RequiredItemRowState.InvalidForm;
       // Because udo is passed by ref, a document loaded here goes back to the caller and is reused
-      // on later calls. The null check below catches the case where the as cast fails.
+      // on later calls. It stays null when the as cast fails, which is handled below.
       if (udo == null)
       {
         udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otPickOrder) as API.Documents.PickOrder.IPickOrder;
-        ((object) udo as UIUDOBean).LoadFromForm(currentForm);
-      }
-      if (udo == null)
-      {
-        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_PickOrder_InvalidUdoDataError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-        return false;
-      }
-      if (((IUDOChildBean) (udo as API.Documents.PickOrder.IPickOrder).RequiredItems).Count <= eventInfo.Row - 1)
-      {
-        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_PickOrder_InvalidRowNoError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-        return false;
-      }
-      ((IUDOChildBean) (udo as API.Documents.PickOrder.IPickOrder).RequiredItems).SetCurrentLine(eventInfo.Row - 1);
-      if (string.IsNullOrEmpty((udo as API.Documents.PickOrder.IPickOrder).RequiredItems.U_ItemCode))
-      {
-        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_PickOrder_IncorrectRequiredItemDataError"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        if (udo != null)
+          ((object) udo as UIUDOBean).LoadFromForm(currentForm);
+      }
+      API.Documents.PickOrder.IPickOrder pickOrder = udo as API.Documents.PickOrder.IPickOrder;
+      if (pickOrder == null)
+        return RequiredItemRowState.InvalidDocument;
+      if (((IUDOChildBean) pickOrder.RequiredItems).Count <= eventInfo.Row - 1)
+        return RequiredItemRowState.InvalidRowNo;
+      ((IUDOChildBean) pickOrder.RequiredItems).SetCurrentLine(eventInfo.Row - 1);
+      return string.IsNullOrEmpty(pickOrder.RequiredItems.U_ItemCode) ? RequiredItemRowState.MissingItemCode : RequiredItemRowState.Valid;
+    }
+
+    /// <summary>
+    /// Shows a status bar error for a genuine fault, at most once per right-click.
+    /// </summary>
+    private void ReportRequiredItemProblem(RequiredItemRowState rowState)
+    {
+      string messageName;
+      switch (rowState)
+      {
+        case RequiredItemRowState.InvalidForm:
+          messageName = "DORBEFEN_PickOrder_InvalidFormError";
+          break;
+        case RequiredItemRowState.InvalidDocument:
+          messageName = "DORBEFEN_PickOrder_InvalidUdoDataError";
+          break;
+        case RequiredItemRowState.InvalidRowNo:
+          messageName = "DORBEFEN_PickOrder_InvalidRowNoError";
+          break;
+        default:
+          // Clicking outside the rows or on a row without an item code is not a fault.
+          return;
+      }
+      if (this._requiredItemProblemReported)
+        return;
+      this._requiredItemProblemReported = true;
+      ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage(messageName), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+    }
+
+    private bool ValidateRequiredItem(PContextMenuInfo eventInfo, ref IUDOBean udo)
+    {
+      RequiredItemRowState rowState = this.GetRequiredItemRowState(eventInfo, ref udo);
+      if (rowState != RequiredItemRowState.Valid)
+      {
+        this.ReportRequiredItemProblem(rowState);
         return false;
       }
       // The line's own U_LineNum is stored, not the row position, so the picked-items form points
